When the stats table is hidden, its own prompts disappear, but the "Text_Ok" and "Text_Choice" guides it took over stay switched off. The screen is then left without either set of prompts. Hiding the table should put back the guides it hid, in the state it found them, and showing it again should take them over as before, however often this repeats.

Taking over the guide bar has two halves, and only one of them is undone. The loop over the guide children calls SetupCategoryUi for Text_Ok and then deactivates that object, and it deactivates Text_Choice as well. The hiding branch destroys categoryUi and overallStatsHint and nulls both fields, but nothing there reactivates the two guides. The class keeps no record of having switched them off, so the table's replacement prompts go away and the ones they replaced do not return. UIOujiStar builds the table, has a call that hides it, and elsewhere passes a changing flag to SetVisbility, so hiding is an ordinary state for this object and not a final teardown.

I want the class to remember what it hid and give exactly that back. The obvious alternative is a second walk over the children that activates Text_Ok and Text_Choice by name. That is shorter, but it would also switch on a guide that was already inactive before the table touched it, and the two name lists would have to be kept in step. A small list of hidden objects avoids both problems: HideGuide records a guide only if its activeSelf is true, and RestoreGuides reactivates the recorded ones and clears the list.

Take both guides active at the start. At present, taking over the bar makes both inactive, and hiding the table leaves both inactive. With the list, taking over records two objects, and hiding sets both active again and empties the list. Now take Text_Choice inactive at the start. It is never recorded, so after hiding, Text_Ok is active and Text_Choice is still inactive, as it was found. On the next takeover Text_Ok is active when it is cloned, which matches the state it was in the first time, provided nothing else changed it in between.

Hiding twice in a row has to be harmless, and it is: the second pass finds an empty list. The screen might also be going away while the table is hidden, in which case a recorded guide could already be destroyed. Calling SetActive on it would throw, so RestoreGuides skips such entries using Unity's null comparison. I put the restore after both clones are destroyed, so on hiding, the replacement prompts are gone before the guides they replaced become active again. Text_Back2 needs nothing, because its branch only makes the hint from it and does not deactivate it.

A test should check activeSelf on both guides after taking over, after hiding, and after a second round of showing and hiding, and should include a guide that starts out inactive. One thing still has to be checked in the running game: whether UIOujiStar toggles these two guides itself while the table is up. If it does, the restored state would be the one from the moment of takeover, which is probably still what is wanted.

@@ -39,6 +39,11 @@
 		private GameObject overallStatsHint;
 		private Text overallStatsHintText;
 		private TextTable crustTable;
+		/// <summary>
+		/// Original guide texts switched off by HijackControlUI, to be switched back on when the
+		/// table is hidden.
+		/// </summary>
+		private readonly List<GameObject> hiddenGuides = new List<GameObject>();
 
 		PModOverworld overworld = PModOverworld.Instance;
 		UIHelper ui = UIHelper.Instance;
@@ -368,11 +373,11 @@
 				if (child.gameObject.name == "Text_Ok")
 				{
 					SetupCategoryUi(child.gameObject);
-					child.gameObject.SetActive(false);
+					HideGuide(child.gameObject);
 				}
 				else if (child.gameObject.name == "Text_Choice")
 				{
-					child.gameObject.SetActive(false);
+					HideGuide(child.gameObject);
 				}
 				else if (child.gameObject.name == "Text_Back2")
 				{
@@ -397,7 +402,34 @@
 				categoryUi = null;
 				UnityEngine.Object.DestroyImmediate(overallStatsHint);
 				overallStatsHint = null;
-			}
+				RestoreGuides();
+			}
+		}
+
+		private void HideGuide(GameObject guide)
+		{
+			// A guide that is already off was not hidden by this table, so it is not recorded and
+			// RestoreGuides leaves it off.
+			if (!guide.activeSelf)
+			{
+				return;
+			}
+
+			hiddenGuides.Add(guide);
+			guide.SetActive(false);
+		}
+
+		private void RestoreGuides()
+		{
+			foreach (GameObject guide in hiddenGuides)
+			{
+				// Destroyed objects compare equal to null in Unity.
+				if (guide != null)
+				{
+					guide.SetActive(true);
+				}
+			}
+			hiddenGuides.Clear();
 		}
 
 		public void AdvanceCategory()
